When the log entry window cannot load its staff list, its locations or an existing entry, or when the internet check fails, the cause is lost. A refused connection, a server error status and a reply that cannot be read all look the same afterwards, so support has nothing to go on. We want each of these failures to leave a diagnostic record saying which operation failed, when, and why, including the HTTP status if there was one. Taxpayer data from a reply must not end up in that record. What the user sees, and how the window behaves, should stay as it is.

The four places that matter here each have a bare catch. The staff and location calls answer a failure with ShowErrorMessage and an array holding one empty string. Loading an existing entry answers with ShowErrorMessage and a Cancel result. The connectivity probe simply returns false. In none of them is the exception even bound to a variable, so its type, message and any server status are gone once the handler ends. That is the whole cause of the problem: the information exists at the moment of failure and nobody picks it up.

The entry load is the worst case, because its try block does more than talk to the server. It also builds a LogSheetEntry from the reply and fills the dialog through IntializeDialogFromLogEntryObj. A reply in an unexpected shape therefore ends in the same handler as a refused connection, and ShowErrorMessage takes no argument that could tell them apart. Someone investigating could spend a long time on the network when the fault is in the data.

I want the record written from the handlers themselves, through one small private helper, TraceServiceFailure, that takes the operation name and the exception. The obvious alternative is to have ShowErrorMessage do it, since three of the four handlers already call it. But the probe does not call it, and mixing the user's message with the diagnostic text would tie together two things with different audiences. A separate helper keeps the wording uniform and leaves the message alone.

For the destination I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets whoever deploys the program decide where the output goes by configuring a listener. The cost is that without such a listener the text only reaches the default debug output, so a support machine probably needs one set up before the records are kept. I prefer that to inventing a log file path inside a dialog. Each record carries its own local timestamp, so it is useful whatever listener receives it.

What goes into the record depends on the exception. For a WebException I include its Status, the numeric HTTP code when there is an HttpWebResponse behind it, and the message. For anything else I leave the message out and write the type and stack trace instead. A parsing exception can quote the text it choked on, and here that text comes from a tax entry. The stack trace still shows where reading broke down, which is what a maintainer needs.

Take a staff request that the server answers with status 500. Today the caller gets the single empty string and no trace of the 500 remains. With the helper the caller gets the same array, and the trace holds a line saying that loading the staff list failed with WebException, status ProtocolError, HTTP 500, followed by the exception's message. Now take an entry reply that makes the LogSheetEntry constructor throw a FormatException. Today that is ShowErrorMessage and Cancel, just like a lost connection. Afterwards both still happen, but the record names FormatException and is followed by the stack.

Some edges need care. A timeout or a failed name lookup gives a WebException whose Response is null, so the HTTP part has to be skipped rather than assumed. The probe's failure is recorded under its own name, so an offline machine is distinguishable from a service that is down. Writing the record comes first in each handler, ahead of ShowErrorMessage, so the timestamp reflects the failure and not the moment somebody dismisses a box. Catching Exception by name instead of using a bare catch should make no practical difference for these calls.

A test could attach a trace listener and feed the helper three exceptions: a WebException with no response, one carrying an HTTP error response, and a FormatException whose message contains a recognisable string. The first record should show a status without an HTTP code, the second should show both, and the third should show the type while the recognisable string is absent. It is also worth pinning down that the handlers' outcomes hold: the single empty string, the Cancel result and the false from the probe.

@@ -159,8 +159,9 @@
                 postData = responseReader.ReadToEnd();
                 return postData.Split(new char[] { '*' });
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceServiceFailure("loading the staff list", ex);
                 ShowErrorMessage();
                 return new string[] { "" };
             }
@@ -180,11 +181,40 @@
                 postData = responseReader.ReadToEnd();
                 return postData.Split(new char[] { '*' });
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceServiceFailure("loading the locations", ex);
                 ShowErrorMessage();
                 return new string[] { "" };
             }
+        }
+        /// <summary>
+        /// Writes the cause of a failed operation to the trace output. Only a WebException is
+        /// recorded with its message; any other exception may quote taxpayer data from the reply,
+        /// so its type and stack trace are written instead.
+        /// </summary>
+        private static void TraceServiceFailure(string operation, Exception ex)
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendFormat("{0:yyyy-MM-dd HH:mm:ss} LogSheetDia: {1} failed with {2}", DateTime.Now, operation, ex.GetType().Name);
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                details.AppendFormat(", status {0}", webEx.Status);
+                // Response is null when no reply arrived, for example after a timeout.
+                HttpWebResponse errorReply = webEx.Response as HttpWebResponse;
+                if (errorReply != null)
+                {
+                    details.AppendFormat(", HTTP {0}", (int)errorReply.StatusCode);
+                }
+                details.AppendFormat(": {0}", webEx.Message);
+            }
+            else
+            {
+                details.AppendLine();
+                details.Append(ex.StackTrace);
+            }
+            System.Diagnostics.Trace.WriteLine(details.ToString());
         }
         private void UpdateUI()
         {
@@ -526,8 +556,9 @@
                     LogSheetEntry logObj = new LogSheetEntry(postData);
                     IntializeDialogFromLogEntryObj(logObj);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceServiceFailure("loading the existing entry", ex);
                     ShowErrorMessage();
                     this.DialogResult = DialogResult.Cancel;
                 }
@@ -552,8 +583,9 @@
                 webRequest = null;
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceServiceFailure("the internet connection check", ex);
                 webRequest = null;
                 return false;
 
